An open monster slot on the terrain expansion view gives no sign that the player's level is too low for its battle. The slot has a level label, but it is always hidden, so the player only finds out by tapping and getting a toast. Show the required level on an open slot while the player is below it, using the same number as the toast, and take it away once the player reaches that level, even if the view is already on screen. Defeated and unopened slots must stay without a level, and tapping must behave as it does now.

The slot already owns a UILabel called NeedLevel, and InitMonsterModelItem does exactly one thing with it: right after storing Info it deactivates the label's game object. The comment beside it says that an open slot shows the head alone. So a slot the player can fight and a slot the player is too weak for look the same on this view.

The missing information is in reach. Info.NeedLevel holds the requirement, and OnClick fetches DataSysUser and compares ViewUser.level with it. That comparison runs only on a tap, though, and its result goes only into the toast. What I need is for the same answer to be available when the slot is drawn.

I don't want a second copy of the comparison for drawing. If the label and the tap each had their own version, they could drift apart, and a label that contradicts the toast is worse than none. One private check, IsLevelLocked, answers for both. It keeps the strict less-than, so a user whose level equals NeedLevel is still allowed in.

That check has to say no for dead and unopened slots before it looks at the level. The unopened case matters in practice: the expansion frame builds placeholder entries with UnOpen true, MonsterId -1 and NeedLevel 1000. Comparing levels alone would put 1001 on a slot whose monster is meant to be unknown. A dead slot also carries a real minimum level, and asking for a level on a monster already beaten makes no sense. OnClick returns early on both flags, so excluding them changes nothing for taps.

The number needs care too. The toast fills its placeholder with NeedLevel + 1, so a stored 4 is read by the player as 5; the stored level is probably counted from zero. If the label printed the raw field, it would say 4 while the toast says 5. I put that offset on MonsterItemInfo as ShownNeedLevel, next to the field it is derived from, and let both texts read it. NeedLevel itself keeps its meaning, so code that fills the entry is unaffected.

For the label's wording I use the bare number. Reusing the text_915 sentence would be more explicit, but it is written for a toast, and a label on a small slot probably has no room for it. A hard-coded prefix would bypass the multilanguage texts. The tap still gives the full sentence for anyone unsure what the number means, and how it sits against the head is worth checking in the prefab.

Setting the label only in InitMonsterModelItem would leave it stale. If the user gains a level while the slot exists, the number would stay although a tap now starts the battle. Refreshing in OnEnable would catch a view that is hidden and shown again, but not a level gained while it stays on screen, nor a frame that is hidden without being deactivated. I prefer a small Update that compares the current answer with the one last shown and touches the label only when they differ.

That polling has a cost, but a modest one. Dead and unopened slots return before any lookup, and an open slot does one GetDataSys call and one comparison per frame. The label object is neither toggled nor given new text unless the state flips. I remember a boolean and not the user's level, because the locked state is all the label depends on, and a level change that doesn't cross the threshold needs no redraw.

Update can run before the slot has been given its entry, so it returns while Info is null. After that it reads the same user data that a tap reads. I am assuming that ViewUser is set whenever this view is up; a tap already relies on that, but drawing now relies on it earlier, so it still has to be checked against how the frame is opened. If Awake copies a false enabled value from its data component, Update won't run and the label simply keeps the state it got at initialisation.

Take an open slot with NeedLevel 4 and a user at level 3. Today the label is hidden, and a tap shows the toast with 5. With the new code 3 < 4 makes the slot locked, the label is active and reads 5, and the tap gives the same toast with 5. When the user reaches level 4, 4 < 4 is false, so the next Update hides the label and a tap goes past the level check. For the placeholder with NeedLevel 1000, the label stays hidden before and after.

OnClick keeps its order. The flag check comes first, then the newbie guide step, and only then the level test, so the guide still advances even when the toast stops the battle. I leave the level test where it is and swap only the condition and the source of the number. The header comment and the one in InitMonsterModelItem need to follow, because an open slot no longer always shows the head alone.

A test should pin the boundary first: one level below, exactly at, and above NeedLevel, checking the label's visibility and its text. It should also cover a dead slot and an unopened slot with a requirement far above the user, both without a label, and an entry with both flags set. The last case worth having raises the user's level after initialisation and expects the label to be gone after one Update, with the label and toast numbers compared while the slot is still locked.

@@ -1,8 +1,9 @@
 /*
  * Shows one monster slot on the terrain expansion view and starts its battle on click.
  * MonsterItemInfo records the monster, whether it is defeated or not yet open, and the level it
- * needs. InitMonsterModelItem picks the visible sprites from those flags. OnClick rechecks them
- * and the user's level before sending ExpandTerrainBattleMsg.
+ * needs. InitMonsterModelItem picks the visible sprites from those flags. An open slot also shows
+ * the level it needs while the user is below it, and Update keeps that label current. OnClick
+ * rechecks the flags and the user's level before sending ExpandTerrainBattleMsg.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public bool UnOpen;
 
     public int NeedLevel;
+
+    // The level as players read it, one above the stored NeedLevel.
+    public int ShownNeedLevel
+    {
+        get { return NeedLevel + 1; }
+    }
 }
 
 public class ExpandTerrainMonsterItem : MonoBehaviour
@@ -28,13 +35,16 @@
     public UISprite Win;  
 	public UILabel NeedLevel;
 
+    // Whether the level label is currently shown, so Update touches it only on a change.
+    private bool levelLockShown;
+
     private void InitMonsterModelItem(MonsterItemInfo info)
     {
         Info = info;
-        NeedLevel.gameObject.SetActive(false);
+        RefreshNeedLevel();
         // Dead takes precedence over UnOpen. A dead slot shows the monster's head with the win
-        // mark, an unopened slot shows only the placeholder icon, and an open slot shows the head
-        // alone.
+        // mark, an unopened slot shows only the placeholder icon, and an open slot shows the head,
+        // plus the level label if the user is still below the needed level.
         if (Info.Dead)
         {
             Icon.gameObject.SetActive(false);
@@ -62,6 +72,29 @@
     }
 
 
+    // True only for an open slot whose level the user has not reached. Dead and unopened slots are
+    // left out first, because an unopened one may carry a filler NeedLevel.
+    private bool IsLevelLocked()
+    {
+        if (Info.UnOpen || Info.Dead)
+        {
+            return false;
+        }
+
+        DataSysUser dSUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        return dSUser.ViewUser.level < Info.NeedLevel;
+    }
+
+    private void RefreshNeedLevel()
+    {
+        levelLockShown = IsLevelLocked();
+        NeedLevel.gameObject.SetActive(levelLockShown);
+        if (levelLockShown)
+        {
+            NeedLevel.text = Info.ShownNeedLevel.ToString();
+        }
+    }
+
     private void OnClick()
     {
         if (Info.UnOpen || Info.Dead)
@@ -76,12 +109,11 @@
             App.Game.NewbieGuideMgr.NextStep();
         }
 
-        DataSysUser dSUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        if (dSUser.ViewUser.level < Info.NeedLevel)
+        if (IsLevelLocked())
         {
             string str = MultilanguageMgr.GetMutiText("text_915");
-            // The placeholder is filled with NeedLevel + 1, so NeedLevel 4 shows 5.
-            str = str.Replace("{0}", (Info.NeedLevel + 1).ToString());
+            // The placeholder gets the same number as the slot's label, so NeedLevel 4 shows 5.
+            str = str.Replace("{0}", Info.ShownNeedLevel.ToString());
             UICommon.ShowToast(str,0.0f);
             return;
         }
@@ -89,6 +121,21 @@
         // The message carries no monster data, so the receiver must find the battle by other
         // means.
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUIMsg("ExpandTerrainBattleMsg"));
+    }
+
+    // The user can gain a level while the view is on screen, so the label follows the level.
+    private void Update()
+    {
+        // Update can run before the slot has been given its monster.
+        if (Info == null)
+        {
+            return;
+        }
+
+        if (IsLevelLocked() != levelLockShown)
+        {
+            RefreshNeedLevel();
+        }
     }
 
     private void Awake()
